On the hover select button, the list of states can only be used in one unbroken gesture: hold for a second, drag onto an entry, release. Anyone who holds the button until the list appears and then simply lifts the finger sees it fade away with nothing chosen. Releasing on the button itself should leave the list open, so that a tap on an entry picks it. Pressing the button again should close the list without advancing the state, and a list left alone should close after five seconds. Quick taps and hold-and-drag must keep working as they do now.

Today the button decides everything in OnTouchUp. It stops the counting coroutine, and if m_TouchTime is below QUICK_TOUCH_TIME it calls SelectNextState. Otherwise it calls HideDropDownMenu with the event. So every release after a full hold closes the list, wherever the finger happens to be.

HideDropDownMenu starts the fade-out first and only then looks for an entry under the release point. If no entry contains that point, CurrentState is left alone. A person who holds the button and lifts the finger in place therefore gets the list and loses it at once. The only way to choose is to keep the finger down and slide, which nothing on the button suggests.

Take a hold of 1.4 seconds released on the button itself. Under the present lines m_TouchTime is at least 1, so the "TouchUp" tween runs, no entry matches, and the state is what it was. If the person then taps where an entry was, nothing useful can come of it, because each entry is created with a null action and is only ever hit-tested by the main button's own release.

What is missing is a memory of whether the list is open, and why. I want three situations: closed, held open by the finger that opened it, and pinned open after that finger lifts. A single boolean is not enough, because a release on the main button means "keep it open" in the held case and "close it" in the pinned case. A small private enum says this plainly, and DropDownState.Closed as its first member gives the right starting value.

With that, the release logic stays short. The tap test comes first and is unchanged. Then a held list released over the main button is pinned, and any other release on an open list goes through HideDropDownMenu as now. The same 1.4 second hold now ends in DropDownState.Pinned, the fade-in carries on undisturbed, and a tap of 0.2 seconds on the entry with index 2 sets CurrentState to 2 and closes the list.

Touch down needs one condition. While the list is pinned, a new press must not restart the count, or a short press would look like a tap and advance the state, and a long one would rebuild the list. So OnTouchDown returns early when pinned. That has a helpful side effect: m_TouchTime keeps its old value of at least 1, so the matching release cannot pass the tap test. It reaches HideDropDownMenu, finds no entry if the finger is still on the button, and simply closes the list.

The last check, that the list is not closed, covers a release that arrives after the list has already gone. That happens if the timer fires during a press on the main button, and it would also happen if the touch system passes an entry's release on to the main button after the entry has acted. In both cases m_TouchTime is still at least 1, the list is closed, and the release does nothing, which is better than starting a second fade-out or advancing the state.

For picking from a pinned list I give each entry a real action. The alternative is to keep hit-testing inside the main button, but that relies on the main button receiving touches that begin on an entry, and I would not assume that. UIButton.Create already takes an Action in that position, so passing one is the natural route. The index has to be copied into a local inside the loop, because a lambda over i would see its final value for every entry. I keep the explicit Action cast, since the present call casts its nulls, probably to settle an overload.

The entry action must not interfere with the drag gesture. If an entry also hears about a release that ends a drag, its action could run as well as the main button's pick, and the state would be set twice. SelectFromPinnedMenu therefore acts only when the list is pinned. During a drag the list is held, so the action is ignored and the main button's release does the choosing; once that has closed the list, a late action is ignored too.

Closing now has three triggers: a release, an entry, and the timeout. Only the first has an event to test, so I split the fade-out from the pick. CloseDropDownMenu stops the timer, records that the list is closed and runs the existing "TouchUp" tween, and HideDropDownMenu calls it before the same loop over StatesButtons. The order of fade first and state second is kept, and SelectFromPinnedMenu follows it as well.

A pinned list also needs a way out when the person turns to something else. This button only acts on its own touches, and polling global input for presses elsewhere would bypass the UI event system. A coroutine that waits five seconds and closes the list is modest and self-contained. It is started by name, like the existing counter, so that CloseDropDownMenu can stop it by the same string. If the object is deactivated while pinned, Unity drops the coroutine; the list then stays pinned on return, and the next press on the button closes it.

The counting loop has a small gap that matters more once the open state is tracked. It adds Time.deltaTime, yields, and only checks the threshold on the next frame, so for one frame m_TouchTime can be past 1 while the list is not yet open. Today a release in that frame tries to hide a list that was never shown. With the new checks it would do nothing at all, neither tap nor open. Yielding first and adding afterwards lets the loop end and ShowDropDownMenu run in the frame the threshold is reached, so the two facts agree.

To tell whether the release is on the main button I use the conversion already applied to the entries: GetLocalPosition with the transform, then RectInLCS.Contains. I expect the button's own RectInLCS to behave as an entry's does, but that is to be confirmed on a device, along with the assumption that touches on an entry reach it when it lies outside the main button's rectangle. I also expect the entries to lie clear of the button, so that a release on it is unambiguous.

Tests should pin the gestures as sequences. A release under a second advances the state once; a hold released on an entry picks it and closes; a hold released on the button leaves the list active and the state unchanged; an entry tapped after that sets its index; a second press on the button closes without advancing; five idle seconds close it. The UI tests already build one of these with a 200 by 50 rectangle captioned "Seats", and since both Create signatures stay as they are, that construction is a ready starting point.

@@ -1,9 +1,11 @@
 /*
  * A select button that cycles to the next state on a quick tap and opens a drop-down list of all
  * states on a long press. Touch down starts a coroutine that counts elapsed time and, after one
- * second, builds the state list and fades it in. Touch up stops the counting. It then either
- * advances the state or fades the list out and picks the state whose button lies under the release
- * point. The fades are iTween value tweens named "TouchDown" and "TouchUp", each stopping the
+ * second, builds the state list and fades it in. Touch up stops the counting. After a tap it
+ * advances the state. After a hold it either pins the list open, when the release is on the main
+ * button, or fades the list out and picks the state whose button lies under the release point. A
+ * pinned list closes when an entry is tapped, when the main button is pressed again, or by itself
+ * after a few seconds. The fades are iTween value tweens named "TouchDown" and "TouchUp", each stopping the
  * other, and both drive the state list's alpha through the callbacks at the end of the class.
  */
 using System;
@@ -22,13 +24,33 @@
     /// </summary>
     private const float QUICK_TOUCH_TIME = 1f;
 
+    /// <summary>
+    /// Seconds a pinned drop-down stays open when nothing is chosen from it.
+    /// </summary>
+    private const float PINNED_MENU_TIME = 5f;
+
+    /// <summary>
+    /// Whether the drop-down is open and what keeps it open.
+    /// </summary>
+    private enum DropDownState
+    {
+        // Not shown, or already fading out.
+        Closed,
+        // Open, and the touch that opened it is still down.
+        Held,
+        // Open with no touch down, waiting for a tap.
+        Pinned
+    }
+
     private UIScaleMode m_ScaleMode;
 
     /// <summary>
-    /// Seconds accumulated by StartCountingTouchTime since the last touch down; OnTouchUp reads it
-    /// to tell a tap from a hold.
+    /// Seconds accumulated by StartCountingTouchTime since the last touch down that found the
+    /// drop-down not pinned; OnTouchUp reads it to tell a tap from a hold.
     /// </summary>
     private float m_TouchTime;
+
+    private DropDownState m_DropDownState = DropDownState.Closed;
 
 	/// <summary>
 	/// Built in CreateMainButton and only resized in UpdateSize, which therefore needs
@@ -89,6 +111,13 @@
 
     private void OnTouchDown(UIEvent _Event)
     {
+        // A press on the main button while the list is pinned only closes it. Without a new count
+        // m_TouchTime stays past the threshold, so the release is not taken for a tap.
+        if (m_DropDownState == DropDownState.Pinned)
+        {
+            return;
+        }
+
         // Started by name so OnTouchUp can stop the same coroutine with StopCoroutine and that
         // string.
         StartCoroutine("StartCountingTouchTime");
@@ -101,13 +130,18 @@
         StopCoroutine("StartCountingTouchTime");
 
         // Example: releasing after 0.4 s leaves 0.4 < 1, so the state advances; after a longer
-        // hold the count has reached 1, so the release point selects from the open list.
+        // hold the count has reached 1, so the release point decides what happens to the list.
         if (m_TouchTime < QUICK_TOUCH_TIME)
         {
             SelectNextState();
         }
-        else
-        {
+        else if (m_DropDownState == DropDownState.Held && IsOverMainButton(_Event))
+        {
+            PinDropDownMenu();
+        }
+        else if (m_DropDownState != DropDownState.Closed)
+        {
+            // A list that closed itself during this touch needs nothing more.
             HideDropDownMenu(_Event);
         }
     }
@@ -192,12 +226,15 @@
             // Semi-transparent green tint behind each entry.
             background.Color = new Color(0f, 1f, 0f, 0.6f);
 
+            // Copied so that each entry's action keeps its own index.
+            int state = i;
+
             UIButton button = UIButton.Create(StateButtonsNode
                 , caption + ".state"
                 , rect
                 , caption
                 , buttonStyle
-                , (Action) null
+                , (Action) (() => SelectFromPinnedMenu(state))
                 , (UIButtonHoverModificator) null);
             // Tags is indexed in step with States, so a non-null Tags needs at least as many
             // entries as States.
@@ -215,7 +252,8 @@
     }
 
     /// <summary>
-    /// Empty so this hook does nothing here; selection comes from the touch handlers.
+    /// Empty so this hook does nothing here; selection comes from the touch handlers and from the
+    /// entries of a pinned list.
     /// </summary>
     protected override void UsedEvent()
     {
@@ -242,8 +280,10 @@
 
         while (m_TouchTime < QUICK_TOUCH_TIME)
         {
+            // Counting after the wait opens the menu in the same frame that reaches the threshold,
+            // so a release never finds a finished hold with the menu still closed.
+            yield return null;
             m_TouchTime += Time.deltaTime;
-            yield return null;
         }
 
         ShowDropDownMenu();
@@ -254,6 +294,7 @@
         ShowSelectButtons();
 
         StateButtonsNode.gameObject.SetActive(true);
+        m_DropDownState = DropDownState.Held;
 
         // Stops a running fade-out so its completion callback cannot deactivate the list during
         // this fade-in.
@@ -272,8 +313,54 @@
         iTween.ValueTo(StateButtonsNode.gameObject, args);
     }
 
-    private void HideDropDownMenu(UIEvent _Event)
-    {
+    /// <summary>
+    /// Keeps the list open after the touch that opened it has ended, until an entry is tapped, the
+    /// main button is pressed again or the time runs out.
+    /// </summary>
+    private void PinDropDownMenu()
+    {
+        m_DropDownState = DropDownState.Pinned;
+
+        // Started by name so CloseDropDownMenu can stop it.
+        StartCoroutine("ClosePinnedMenu");
+    }
+
+    private IEnumerator ClosePinnedMenu()
+    {
+        yield return new WaitForSeconds(PINNED_MENU_TIME);
+
+        CloseDropDownMenu();
+    }
+
+    /// <summary>
+    /// Action of every entry. It works only on a pinned list: while the opening touch is still
+    /// down, OnTouchUp makes the choice.
+    /// </summary>
+    private void SelectFromPinnedMenu(int _State)
+    {
+        if (m_DropDownState != DropDownState.Pinned)
+        {
+            return;
+        }
+
+        CloseDropDownMenu();
+        CurrentState = _State;
+    }
+
+    private bool IsOverMainButton(UIEvent _Event)
+    {
+        Vector2 touchPos = _Event.GetLocalPosition(transform);
+        return RectInLCS.Contains(touchPos);
+    }
+
+    /// <summary>
+    /// Fades the list out without choosing anything.
+    /// </summary>
+    private void CloseDropDownMenu()
+    {
+        StopCoroutine("ClosePinnedMenu");
+        m_DropDownState = DropDownState.Closed;
+
         // Stops the fade-in so the two tweens do not fight over the alpha.
         iTween.StopByName(StateButtonsNode.gameObject, "TouchDown", true);
 
@@ -289,6 +376,14 @@
         args.Add("time", 0.7f);
         args.Add("name", "TouchUp");
         iTween.ValueTo(StateButtonsNode.gameObject, args);
+    }
+
+    /// <summary>
+    /// Closes the list and picks the state under the release point, if there is one.
+    /// </summary>
+    private void HideDropDownMenu(UIEvent _Event)
+    {
+        CloseDropDownMenu();
 
         // Null if the list was never built, for example when States is empty.
         if (StatesButtons != null)
